When a camera has view limits, its target position is limited using the zoom it has now, not the zoom it is moving to. If object tracking ends with the view zoomed far out, the saved free-camera position is pulled toward the centre and lost, although it fits the saved zoom. Zooming out near an edge briefly shows space beyond the area, and a forced jump to a tracked object can land in the wrong place. Positions should be limited for the intended zoom, and a forced instant jump should take that zoom at once.

The clamp in LimitViewArea works out its margins from targetCamera.orthographicSize, the size the camera has at this moment. The value being clamped is targetPosition, which belongs with targetZoom. While the two sizes agree this is harmless. While they differ, the target is judged against a view that is about to disappear. Update also clamps before the fixed tracking zoom is assigned, so even a switch to targetZoom alone would read the previous value on the frame where tracking begins.

The worst result is on leaving tracking with objectTrackingStack. Update puts back storedTargetPosition and storedTargetZoom together, once, and then clamps the position in the same call while the camera still has its tracking size. Take limits of (40, 30), aspect 2, a stored position of (10, 8) with zoom 5, and a camera at size 15. The present margins are max(0, 20 - 30) and max(0, 15 - 15), both 0, so the target becomes (0, 0). The restore does not run again, so the player's position is gone. Using the restored zoom of 5, both margins are 10 and (10, 8) survives.

Entering tracking fails in a related way. Suppose the camera is at size 15, objectTrackingFixedZoom is 5 and the object sits at (8, 6) within the same limits. With forceUpdate and instantTracking, SetObjectToTrack runs Update, gets (0, 0) from the clamp and moves the camera there, nowhere near the object. With the zoom chosen first and the clamp using 5, the target is (8, 6) straight away.

So I settle targetZoom first, whether it comes from the fixed tracking value or the wheel, and clamp afterwards. LimitViewArea takes the size as a parameter, and Update passes targetZoom. The clamp only changes the position and the zoom choice does not need the clamped position, so swapping them has no other effect inside Update. The parameter also makes it plain at the call which zoom the limit is for. The method is private to the class, so its signature can change without touching the cameras that derive from CameraController.

One alternative is to skip the clamp on the frame of the restore. That only delays the damage, because the camera is probably still near its tracking size on the next frame and the clamp would pull the target in then. Another is to keep the stored position and reapply it until the zoom settles, which would fight with any panning the player does meanwhile. Clamping against the destination needs no extra state and covers the wheel as well.

The transition itself also has to stay inside the area. OnPostRender lerps position and zoom with one shared factor, and the margin falls linearly with size as long as the view fits, so two valid ends give valid steps between them. Take x at 10 and size 5, with a target zoom of 8. Today the target stays at 10 at first, so a quarter step reaches size 5.75 with x still 10, and the right edge is at 10 + 11.5 = 21.5, past the limit of 20. With the new clamp the target is 4, the quarter step puts x at 8.5, and the edge lands exactly on 20. If one end is wider than the area, some overshoot is unavoidable, since that view cannot fit anyway.

The forced jump needs one more adjustment. If SetObjectToTrack moved only x and y, the new position would be paired with the old size until the next post-render, and a wide view could reach past the edge. I therefore have it apply targetZoom together with the position, still keeping z. Callers will notice that the zoom now snaps at once in that case, even if a smoothed zoom was under way. I also correct the comments that describe the order and the jump.

A test should pin the restore example, the forced jump landing at (8, 6) with size 5, and the quarter step staying within 20. It should also confirm that a zero in either limit still returns the position untouched, and that a view larger than the area is still held at the centre. IntviewCamera, SectorCamera and StarmapCamera all derive from this class; whether any of them computes its limits from the current zoom still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Top-down orthographic camera controller that keeps a target position and a target zoom (the
  * orthographic size) and moves the real camera toward them after rendering. Each frame, Update
- * builds the targets from a tracked object or from player input, clamps them with LimitViewArea
- * and applies wheel zoom. OnPostRender, called directly or relayed by CameraControllerCamera, then
+ * builds the targets from a tracked object or from player input, applies the fixed or wheel zoom
+ * and then clamps the target position with LimitViewArea, using the target zoom rather than the
+ * current one. OnPostRender, called directly or relayed by CameraControllerCamera, then
  * snaps or smoothly lerps the camera toward those targets. With objectTrackingStack, the
  * free-camera targets are saved when tracking starts and restored once when it ends.
  */
@@ -63,7 +64,8 @@
 
   /// <summary>
   /// With forceUpdate, Update runs at once so the targets follow the new object this frame. With
-  /// instantTracking the camera's x and y are also moved immediately, while its z is kept.
+  /// instantTracking the camera's x and y are also moved immediately, while its z is kept. The
+  /// target zoom is applied along with them, because the position was limited for that zoom.
   /// </summary>
   public void SetObjectToTrack(Transform obj, bool forceUpdate) {
     objectToTrack = obj;
@@ -73,7 +75,7 @@
         var pos = transform.position;
         pos.x = targetPosition.x;
         pos.y = targetPosition.y;
-        transform.position = pos;
+        SetCameraPanAndZoom(pos, targetZoom);
       }
     }
   }
@@ -94,7 +96,8 @@
       targetPosition.x = objectToTrack.position.x;
       targetPosition.y = objectToTrack.position.y;
     } else {
-      // Recover stored position only once after exiting object tracking mode
+      // Recover stored position only once after exiting object tracking mode. The zoom comes back
+      // with it, so that LimitViewArea below checks the position against the zoom it belongs to.
       if (objectTrackingStack && lastObjectToTrackNotNull) {
         targetPosition = storedTargetPosition;
         targetZoom = storedTargetZoom;
@@ -150,8 +153,6 @@
       }
     }
 
-    targetPosition = LimitViewArea(targetPosition);
-
     if (objectToTrack != null && objectTrackingFixedZoom > 0) {
       // fixed zoom when object tracking
       targetZoom = objectTrackingFixedZoom;
@@ -164,6 +165,9 @@
         targetZoom = Mathf.Clamp(targetZoom - diff, zoomMin, zoomMax);
       }
     }
+
+    // Must come after targetZoom is settled for this frame, since the limits depend on it.
+    targetPosition = LimitViewArea(targetPosition, targetZoom);
 
     if (grabAudioListener) {
       var m = SolretorAudioManager.Instance;
@@ -227,19 +231,23 @@
   }
 
   /// <summary>
+  /// Limits camPos for a view of the given orthographic size, which should be the zoom that goes
+  /// with camPos and not the one the camera happens to have on its way there. OnPostRender lerps
+  /// position and zoom by the same factor, so a move between two limited views that fit the area
+  /// stays inside it.
   /// viewLimits.x serves as the area's width and viewLimits.y as its height, both centered on the
-  /// origin. For example, limits (40, 30), size 5 and aspect 2 give xmargin max(0, 20 - 10) = 10
-  /// and ymargin max(0, 15 - 5) = 10. A view larger than the area gets margin 0 and is held at the
-  /// center.
-  /// </summary>
-  Vector3 LimitViewArea(Vector3 camPos) {
+  /// origin. For example, limits (40, 30), orthoSize 5 and aspect 2 give xmargin
+  /// max(0, 20 - 10) = 10 and ymargin max(0, 15 - 5) = 10. A view larger than the area gets
+  /// margin 0 and is held at the center.
+  /// </summary>
+  Vector3 LimitViewArea(Vector3 camPos, float orthoSize) {
     var viewLimits = CurrentViewLimits;
     float minX = viewLimits.x, maxX = viewLimits.y;
     if (minX == 0 || maxX == 0) {
       return camPos;
     }
-    float xmargin = Mathf.Max(0, 0.5f * minX - targetCamera.orthographicSize * targetCamera.aspect);
-    float ymargin = Mathf.Max(0, 0.5f * maxX - targetCamera.orthographicSize);
+    float xmargin = Mathf.Max(0, 0.5f * minX - orthoSize * targetCamera.aspect);
+    float ymargin = Mathf.Max(0, 0.5f * maxX - orthoSize);
     return new Vector3(
       Mathf.Clamp(camPos.x, -xmargin, xmargin),
       Mathf.Clamp(camPos.y, -ymargin, ymargin),
